A newly created SOD configuration has a scale factor of 0, and nothing on it says whether that 0 means "not set yet" or is a real factor. Code that multiplies a length by it before a factor is supplied silently gets 0. The configuration should be able to say whether it holds a usable factor, give a factor that is always safe to multiply by, and scale a value directly, with a missing or unusable factor meaning no scaling. The stored scale factor must still start at 0 and read back exactly as assigned.

The scale factor on this configuration object is a plain stored number. The constructor sets SODScaleFactor to 0, the setter keeps whatever it is given, and the getter hands it back. The constructor comment already spells out the consequence: a value multiplied by the factor before any caller sets it becomes 0. So the hazard is known, but the class only warns about it in a comment and gives callers nothing to avoid it with.

The cause is that one number does two jobs. Zero is the starting state, meaning nobody has supplied a factor, and it is also an ordinary double that takes part in a multiplication without complaint. No exception follows and nothing looks wrong at the point of use; the result is just a length of 0. A consumer that wants to be safe has to know the convention, test for 0 itself and pick its own fallback, and two consumers can easily pick differently.

The obvious cheap answer is to start the factor at 1. I reject it because it changes what existing readers get from a new object. Some code may well compare the factor with 0 to decide whether scaling is configured, and COM clients reach the object through IMmSODConfig, where a changed starting value would show up without warning. For the same reason I do not want the getter to turn 0 into 1: a property that stores 0 and returns 1 would surprise anyone who copies settings from one object to another.

So the stored property stays exactly as it is, and the interpretation goes beside it as three small members on the class. HasUsableSODScaleFactor answers whether there is a factor worth applying. EffectiveSODScaleFactor returns the stored factor when there is, and 1 otherwise. ApplySODScaleFactor multiplies a value by the effective factor, so the common case is one call. Each builds on the one before, which keeps the rule for what counts as usable in a single place.

Usable means greater than 0 and not infinite. The comparison with 0 excludes the starting value, negative numbers and NaN, because any ordered comparison with NaN is false. Positive infinity passes that comparison, so it needs its own check. I treat negatives as unusable because a negative factor would turn a length into a negative length, which has no sensible reading for table output. Falling back to 1 for these cases does hide a bad setting from someone who only asks for the effective factor, which is why the yes-or-no property is public: a caller that would rather report the problem can ask first.

Take a new object and a length of 250. Today the only factor available is 0, and 250 times 0 is 0. With the new members, HasUsableSODScaleFactor is false, EffectiveSODScaleFactor is 1, and ApplySODScaleFactor(250) gives 250, while SODScaleFactor itself still reads 0. Now assign 0.5. Multiplying by the stored factor gives 125 today, and ApplySODScaleFactor(250) also gives 125, so a properly configured object scales as anyone would expect.

The code that loads the configuration fills the factor with Convert.ToDouble on a text setting, using the invariant culture. If that text is a null string, the conversion yields 0 rather than throwing, so an absent setting can probably leave the factor at 0 even after loading has finished. That makes the unset state more than a brief moment between construction and loading, and it is a good reason to express it on the object rather than rely on the order of calls.

I leave IMmSODConfig alone. Adding members to an interface that COM clients use is a compatibility decision of its own, and it does not belong with a convenience for .NET code. The consequence is that the new members are available only to callers that hold the class type itself, and the comment above them should say so. Existing consumers keep multiplying by the raw factor until they are moved over; where they do that still has to be checked.

Two comments need care. The file header claims that nothing here checks or derives a setting, which stops being true, so it has to name the scale factor as the exception while keeping the point that no links between settings are enforced. The constructor comment stays correct about the raw value, but it should point to the effective factor, because that is where a reader who has just learned of the trap will look for the way out.

Tests should pin that a new object still reads 0 from SODScaleFactor while its effective factor is 1, and that 0.5 comes through unchanged in both. They should also cover a negative number, NaN and both infinities: each should report no usable factor, leave 250 at 250 when applied, and still read back from SODScaleFactor as assigned. That last check matters most, because it guards the promise that storing a value never alters it.

@@ -3,8 +3,9 @@
  * the main, revision, weight and text-list tables. It also holds flags that include or hide bar
  * kinds, dimensions and extra tables, the tapered-bar text and its location, a struck-out format,
  * a scale factor and a fixed height. COM clients reach it through IMmSODConfig under a fixed GUID
- * and ProgId. Nothing here checks or derives a setting; each property stores and returns a value,
- * so this class enforces no link between settings.
+ * and ProgId. Each of those settings is stored and returned as given, and this class enforces no
+ * link between settings. The one thing derived here is how to read the scale factor: the members
+ * after the interface members tell whether it is usable and treat an unusable one as no scaling.
  */
 using System;
 
@@ -54,6 +55,10 @@
         private string _textListTemplate;
         private bool _combineBarsWhilePlacingSOD;
         private double _sodScaleFactor;
+        /// <summary>
+        /// The factor that leaves a value as it is, used while SODScaleFactor is not usable.
+        /// </summary>
+        private const double UnscaledFactor = 1.0;
 
         /// <summary>
         /// Turns every flag off, sets every template and text to "", sets FixedHeight and
@@ -87,7 +92,8 @@
             TextListTemplate = "";
             CombineBarsWhilePlacingSOD = false;
             // The scale factor starts at 0, not 1, so a value multiplied by it before any caller
-            // sets it becomes 0; for example, 250 times 0 gives 0.
+            // sets it becomes 0; for example, 250 times 0 gives 0. EffectiveSODScaleFactor reads
+            // this 0 as "no scaling" and gives 1 instead.
             SODScaleFactor = 0;
             PlaceWgtTableByUiSort = false;
         }
@@ -247,6 +253,10 @@
         /// </summary>
         public bool ShowFirstIssuedRevisionMark { get; set; }
 
+        /// <summary>
+        /// The factor exactly as it was assigned, or 0 when none has been. To multiply by it, use
+        /// EffectiveSODScaleFactor or ApplySODScaleFactor, which are safe while it is still 0.
+        /// </summary>
         public double SODScaleFactor
         {
             get { return _sodScaleFactor; }
@@ -257,6 +267,39 @@
         /// An auto-property that the constructor sets to false, the same as its default.
         /// </summary>
         public bool PlaceWgtTableByUiSort {  get; set; }
+        #endregion
+
+        #region Scale factor interpretation
+        // These members are not part of IMmSODConfig, so only callers that hold this class can
+        // use them.
+
+        /// <summary>
+        /// True when SODScaleFactor is a finite number greater than 0. The starting value of 0,
+        /// negative numbers, NaN and the infinities all give false.
+        /// </summary>
+        public bool HasUsableSODScaleFactor
+        {
+            get { return _sodScaleFactor > 0 && !double.IsInfinity(_sodScaleFactor); }
+        }
+
+        /// <summary>
+        /// The factor to multiply by: SODScaleFactor when it is usable, otherwise 1. Reading this
+        /// never changes the stored factor.
+        /// </summary>
+        public double EffectiveSODScaleFactor
+        {
+            get { return HasUsableSODScaleFactor ? _sodScaleFactor : UnscaledFactor; }
+        }
+
+        /// <summary>
+        /// Returns the value multiplied by EffectiveSODScaleFactor, so it comes back unscaled
+        /// until a usable factor is set; for example, 250 gives 250 on a new object and 125 once
+        /// the factor is 0.5.
+        /// </summary>
+        public double ApplySODScaleFactor(double value)
+        {
+            return value * EffectiveSODScaleFactor;
+        }
         #endregion
     }
 }
